When users are synced with InsertOrUpdate, an incoming record overwrites the stored one even if its LastUpdated is older, so a late or repeated batch can roll back a user's role or active state. Stored users should keep their data when the incoming record is older. Records with an equal or newer LastUpdated, new users, and InsertOrUpdateWithoutTime should behave as they do now.

InsertOrUpdate loops over the stored rows, finds the first input with the same id, passes it to Update and then saves every row through UpdateAll. Nothing in that loop looks at LastUpdated, although Update copies it along with the other fields. The shared semaphore keeps calls from interleaving, but it says nothing about order: a batch fetched earlier can still be applied after a newer one, and then the older data wins.

Take a stored user with LastUpdated 200 and IsActive false, and an incoming record for the same id with LastUpdated 150 and IsActive true. Today the row ends up with 150 and true, so a deactivated user is active again and the timestamp has moved backwards. With the comparison in place the row stays at 200 and false, and it is not written at all. If the incoming record carries 200 or 250 instead, it is copied and saved exactly as now.

I compare with a strict less-than, so equal timestamps still copy. That matters because InsertOrUpdateWithoutTime changes fields while leaving the stored LastUpdated alone; a later sync carrying the same timestamp must still be able to bring the row back in line. I put the check in the loop rather than inside Update, because the loop also has to know which rows were really touched in order to save only those. Keeping Update as a plain field copy avoids giving it a second job. When every input is older there is nothing to save, so UpdateAll is skipped instead of being handed an empty list.

The skipped rows must remain in entities. The RemoveAll that follows uses that list to drop inputs whose id already exists, and an older input left in userEntities would go on to be inserted as if it were new. It also means the caller still receives the stored row in the result, now with its newer values. InsertOrUpdateWithoutTime gets no check: UpdateUserHandler and UserOperationService go through it, and its purpose is to apply a change without regard to time. Its summary calls it the same upsert apart from how LastUpdated is stored, so that wording needs to mention this difference, and the header should no longer promise that every returned stored row was updated.

Duplicate ids in one batch keep the present rule that only the first match counts; if that first one is older than the stored row, a newer duplicate behind it is still ignored, as it is today. An input whose LastUpdated was never filled in would probably be 0 and so lose to any row with a positive timestamp, so it still has to be checked that the sync side always supplies one. Tests should pin down older, equal and newer inputs, a mixed batch where only the fresh rows reach UpdateAll, an all-older batch that saves nothing and inserts no duplicate, and an older input still overwriting through InsertOrUpdateWithoutTime.

@@ -3,7 +3,9 @@
  * upsert methods load the rows that already exist, copy fields from the matching inputs onto them,
  * save them, then insert the inputs that had no row. All three public methods wait on one shared
  * semaphore, so on a given instance only one of them touches the repository at a time. The upserts
- * change the caller's list and return the updated stored rows followed by the inserted inputs.
+ * change the caller's list and return the stored rows followed by the inserted inputs.
+ * InsertOrUpdate leaves a stored row as it is when the matching input has an older LastUpdated;
+ * InsertOrUpdateWithoutTime does not compare timestamps.
  */
 using welbeTra.Core.Common.Database.Abstractions;
 using welbeTra.Core.Common.Database.Extensions;
@@ -63,13 +65,28 @@
                         _context.UsersRepository.GetAll(y => x.Contains(y.Id))))).SelectMany(d => d).ToList();
                     if (entities.Any())
                     {
+                        var updatedEntities = new List<UserEntity>();
                         foreach (var entity in entities)
                         {
-                            // If the input holds duplicate ids, only the first match is copied; a
+                            // If the input holds duplicate ids, only the first match is considered; a
                             // stored row with no matching input is left as it was.
-                            Update(entity, userEntities.FirstOrDefault(x => x.Id == entity.Id));
+                            var value = userEntities.FirstOrDefault(x => x.Id == entity.Id);
+
+                            // An input older than the stored row must not roll it back. Equal
+                            // timestamps are still copied, because InsertOrUpdateWithoutTime changes
+                            // fields without touching LastUpdated.
+                            if (value == null || value.LastUpdated < entity.LastUpdated)
+                                continue;
+
+                            Update(entity, value);
+                            updatedEntities.Add(entity);
                         }
-                        await _context.UsersRepository.UpdateAll(entities);
+
+                        // Skipped rows stay in entities, so their inputs are not inserted below.
+                        if (updatedEntities.Any())
+                        {
+                            await _context.UsersRepository.UpdateAll(updatedEntities);
+                        }
 
                         // Removes every input whose id was found, duplicates included, so only new
                         // records remain for insertion. Example: inputs A, B, C with only B stored
@@ -91,8 +108,8 @@
         }
 
         /// <summary>
-        /// Same upsert as InsertOrUpdate, except existing rows keep their LastUpdated and new rows
-        /// are inserted with it set to 0.
+        /// Same upsert as InsertOrUpdate, except existing rows accept the input however old it is and
+        /// keep their own LastUpdated, and new rows are inserted with it set to 0.
         /// </summary>
         public async Task<List<UserEntity>> InsertOrUpdateWithoutTime(List<UserEntity> userEntities)
         {
